The island test in CHarmonicRandomBoolean does not describe one island. Every call to IsLandShape draws a fresh bump count, start angle, bay direction and bay width. Two neighbouring points, or even the same point asked twice, are judged against different shapes. A grid rendered from one instance comes out as speckled noise instead of a coherent coastline. Each instance should pick its shape once, when it is created, and answer consistently for its whole lifetime. The core at the centre and the water far outside should stay as they are today.

The private IsLandShape overload does two jobs. It draws the island's shape and it tests the point against that shape. The first four statements pull bumpCount, startAngle, bayDirection and bayHalfWidth from GalneLorCommon.GetRandom(). Only then does the method compute the point's angle, its blended length and the two angle-dependent radii r1 and r2. Because the draw sits inside the per-point method, every call describes a different island. The header comment says outright that new shape parameters are drawn on every call. This is the root cause: the shape is a property of the instance, but it is generated as if it belonged to the point.

A concrete point shows the effect. In the frame the public overload builds, take the scaled point (0.5, 0). Its angle is 0. The blended length is 0.5·(0.5 + 0.5) = 0.5. With angle 0 the radius is r1 = 0.5 + 0.4·sin(startAngle + cos(0)) = 0.5 + 0.4·sin(startAngle + 1). Since startAngle is uniform over a full turn, length < r1 holds about half the time. The same point therefore flips between land and water from one call to the next. A rendered 10×10 grid is a coin toss per cell, apart from the centre, the first row and column, and the far corners.

Those two regions explain why the current behaviour has gone unnoticed. At the centre the point is (0, 0) and the length is 0. That is below r1's minimum of 0.1 and below the bay's 0.2, so it is always land. At (1, 1) the length is 0.5·(1 + √2) ≈ 1.207. That is above r1's maximum of 0.9, and above r2's maximum of 0.9 for the ring, so it is always water. The program asserts exactly these two points after calling OriginInCenter on a 100×100 instance. Those checks hold under any shape, so they pass today and will still pass. The program also builds a string from a grid of IsLandShape calls. That is only meaningful if repeated renders of one instance agree, and today they do not.

The fix is to move the shape out of the per-point path and into the instance. I store the four parameters in private fields m_BumpCount, m_StartAngle, m_BayDirection and m_BayHalfWidth. A small private DrawShape method fills them, and the constructor calls it once. The private IsLandShape then reads the fields and keeps its geometry unchanged. The sine and cosine harmonics, the bay test with its ±2π wrap and the final core-or-ring comparison are the same expressions, only with field names where the locals were.

I considered drawing the parameters lazily on the first IsLandShape call. That would keep the random sequence identical for anyone who constructs an instance and never queries it. The trouble is that it couples the island's shape to whatever other code consumes GetRandom() between construction and the first query. Drawing in the constructor makes the shape depend only on the random state at creation time, which is easier to reason about. I also considered a public method to reshape an existing instance. Nothing calls for one, and creating a new instance already gives a new island, so I keep DrawShape private.

The draw order in DrawShape stays the same as the old locals: bump count, start angle, bay direction, bay width. Any seeded run therefore produces the same first island it would have produced on the first query before. That only holds if nothing else touches the shared generator in between, which is probably the case in simple uses but has to be checked wherever GetRandom() is seeded. What callers will notice is different. Each instance now consumes exactly four values from GetRandom() at construction. Before, it consumed four values per query. Other code sharing that generator will therefore see a different sequence after any island is queried. I accept this, because the per-query consumption was itself part of the bug.

Nothing else about the instance changes. OriginInCenter and OriginIn0 still only touch width, height and the shift. The constructor still calls OriginIn0 and stores the island factor. The at-most-once caveat on OriginInCenter is a separate issue and stays documented as it is. The bay comment now has to talk about m_BayDirection rather than a local, but its reasoning holds. Atan2 gives an angle in [-π, π] and the bay direction lies in [0, 2π), so the difference lies in (-3π, π] and the ±2π shifts still catch the wrap-around. The file header currently claims parameters are drawn on every call, so I rewrite it to say they are drawn once in the constructor.

Edge cases stay the same. The bump count is still 1..5 because Next excludes its upper bound. The bay half-width is still 0.2..0.6. Inside the bay, r1 = r2 = 0.2 still leaves only the core below 0.2 as land. Wherever r1·m_IslandFactor ≥ r2 the ring is still empty. These are all per-point consequences of fixed parameters now, rather than fresh ones.

A test should pin down consistency. Render the grid twice from one instance and assert the two strings are equal. Query a middle-distance point such as (75, 50) on a centred 100×100 instance many times and assert every answer matches the first. The existing centre-is-land and corner-is-water checks should stay as they are. With a seeded generator, a further check could assert that two instances built back to back differ. That shows the randomness now lives per instance rather than per point.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a point lies on a randomly shaped island. The public overload scales the point
- * into a frame set by the stored width, height and origin shift, then the private overload draws
- * new shape parameters from GalneLorCommon.GetRandom() on every call. It compares a blended
- * distance against two radii that vary with angle. OriginInCenter changes the same fields the
- * constructor set, so it must be called at most once.
+ * into a frame set by the stored width, height and origin shift, then the private overload
+ * compares a blended distance against two radii that vary with angle. The shape parameters are
+ * drawn from GalneLorCommon.GetRandom() once, in the constructor, so every call on one instance
+ * tests against the same island. OriginInCenter changes the same fields the constructor set,
+ * so it must be called at most once.
  */
 using System;
 
@@ -19,12 +20,19 @@
         
         public double m_IslandFactor = 1.07;
 
+        // Shape parameters, drawn once per instance so every point is tested against the same island.
+        private int m_BumpCount;
+        private double m_StartAngle;
+        private double m_BayDirection;
+        private double m_BayHalfWidth;
+
         public CHarmonicRandomBoolean(double in_Width, double in_Height, double in_IslandFactor = 1.07)
         {
             m_Width = in_Width;
             m_Height = in_Height;
             m_IslandFactor = in_IslandFactor;
             OriginIn0();
+            DrawShape();
         }
         
 
@@ -49,6 +57,20 @@
         }
 
 
+        /// <summary>
+        /// Draws the island's shape parameters from GalneLorCommon.GetRandom(). Called once by the
+        /// constructor, so every point tested on one instance sees the same island.
+        /// </summary>
+        void DrawShape()
+        {
+            // Next excludes its upper bound, so the bump count is 1..5.
+            m_BumpCount    = GalneLorCommon.GetRandom().Next(1, 6);
+            m_StartAngle   = GalneLorCommon.GetRandom().NextDouble() * 2 * Math.PI;
+            m_BayDirection = GalneLorCommon.GetRandom().NextDouble() * 2 * Math.PI;
+            m_BayHalfWidth = GalneLorCommon.GetRandom().Next(2, 7) / 10.0; //0.2 .. 0.6
+        }
+
+
         public bool IsLandShape(float X, float Y)
         {
             Vector2Ddbl vPoint = new Vector2Ddbl((X - m_ShiftCenterX) / m_Width, (Y - m_ShiftCenterY) / m_Height);
@@ -58,22 +80,16 @@
 
         bool IsLandShape(Vector2Ddbl point)
         {
-            // Next excludes its upper bound, so bumpCount is 1..5.
-            int bumpCount        = GalneLorCommon.GetRandom().Next(1, 6);
-            double startAngle    = GalneLorCommon.GetRandom().NextDouble() * 2 * Math.PI;
-            double bayDirection  = GalneLorCommon.GetRandom().NextDouble() * 2 * Math.PI;
-            double bayHalfWidth  = GalneLorCommon.GetRandom().Next(2, 7) / 10.0; //0.2 .. 0.6
-
             double angle = Math.Atan2(point.y, point.x);
             // Averages the max-axis norm and the Euclidean length, so the contours fall between a
             // square and a circle; point (0.6, 0.8) gives 0.5·(0.8 + 1.0) = 0.9.
             double length = 0.5 * (Math.Max(Math.Abs(point.x), Math.Abs(point.y)) + point.Length());
             // r1 stays within [0.1, 0.9] and r2 within [0.5, 0.9].
-            double r1 = 0.5 + 0.4 * Math.Sin(startAngle + bumpCount * angle + Math.Cos((bumpCount + 3) * angle));
-            double r2 = 0.7 - 0.2 * Math.Sin(startAngle + bumpCount * angle - Math.Sin((bumpCount + 2) * angle));
-            // Atan2 lies in [-π, π] while bayDirection lies in [0, 2π), so the ±2π shifts catch
+            double r1 = 0.5 + 0.4 * Math.Sin(m_StartAngle + m_BumpCount * angle + Math.Cos((m_BumpCount + 3) * angle));
+            double r2 = 0.7 - 0.2 * Math.Sin(m_StartAngle + m_BumpCount * angle - Math.Sin((m_BumpCount + 2) * angle));
+            // Atan2 lies in [-π, π] while m_BayDirection lies in [0, 2π), so the ±2π shifts catch
             // the wrap-around.
-            if (Math.Abs(angle - bayDirection) < bayHalfWidth || Math.Abs(angle - bayDirection + Math.PI * 2) < bayHalfWidth || Math.Abs(angle - bayDirection - Math.PI * 2) < bayHalfWidth)
+            if (Math.Abs(angle - m_BayDirection) < m_BayHalfWidth || Math.Abs(angle - m_BayDirection + Math.PI * 2) < m_BayHalfWidth || Math.Abs(angle - m_BayDirection - Math.PI * 2) < m_BayHalfWidth)
             {
                 // Inside the bay, land remains only for length < 0.2, because the ring test below
                 // needs a length above 0.2·factor and below 0.2.
